Reloading the alliance member list loses the order the player was reading it in. Whatever column and direction they picked, the list jumps back to names in ascending order as soon as it is given a fresh set of members. Sorting by rank or last connection also leaves tied members in whatever order they were supplied, so the same alliance can appear in a different order after a reload. The list should open by name the first time, then keep the chosen column and direction across reloads, with tied members listed alphabetically in both directions.

Initialize finishes with SetupColumns(Sort) followed by Sort(ColumnCode.Name). The second call leaves isDescending at its default of false, so every time the list is handed members it ends up ordered by name, ascending. That is right for the first load. It is wrong for every later one, because the player may have clicked another column in between and their choice is thrown away.

The class already has what it needs to do better. Sort writes its arguments into _currentColumn and _isDescending, which is exactly the state a reload should return to, but Initialize passes a fixed column instead of those fields. MembersPanel hands over its data through ListView.Initialize(holders), so a reload probably goes through this same method on the same component, and the two fields survive between calls.

The smallest sound repair is to give _currentColumn an initial value of ColumnCode.Name and have Initialize call Sort(_currentColumn, _isDescending). The initial value matters: without it the field starts as the enum's zero member, and I should not assume that this is Name. With it, the first call still sorts by name ascending, since _isDescending starts as false. I prefer this to an extra parameter on Initialize, because the caller would then have to track a sort that only this view knows about, and the existing call would have to change.

Keeping the column is not enough to keep the order, though. The LastConnection and Rank cases sort on a single key, and OrderBy and OrderByDescending are stable, so members with equal keys stay in the order of _members. Many members of an alliance are likely to share a rank. If the next sequence arrives in a different order, members within a rank swap places even though nothing about them has changed. Adding ThenBy on Player.Name to both cases settles that. The name is a safe second key: the first load already sorts on it, so every member passed in today must have a readable Player.

Take Cleo with a lower rank value and Adam and Bea sharing a higher one, supplied as Cleo, Adam, Bea. Sorting by rank ascending gives Cleo, Adam, Bea both before and after. Now the list is reloaded with the same people supplied as Bea, Adam, Cleo. The present code falls back to names and shows Adam, Bea, Cleo. Restoring the column alone would give Cleo, Bea, Adam, which still moves two rows. With the name as second key the result is Cleo, Adam, Bea again.

Direction needs a decision. I keep the tie-break ascending even when the main key is descending, so the same example sorted by rank descending reads Adam, Bea, Cleo. Reversing the direction is a request about rank or last connection, and names within a group are easier to scan from A onwards. Two members with the same name and the same key would still follow the supplied order, which I accept because player names are probably unique. A column without its own case also keeps the supplied order, so a reload there follows the new sequence as it comes.

One thing has to be checked in the base ListView. SetupColumns probably only wires the headers to the callback, but if it also resets a sort arrow or a toggle, the header could disagree with the restored order after a reload. If it invoked the callback itself, it would overwrite the remembered choice before Initialize reads it. The opening comment also says that Initialize sorts by name, so it has to be corrected along with the behaviour.

A test should pin down that a first Initialize gives names ascending, that a descending rank sort followed by a second Initialize is still descending by rank, and that shuffling the supplied members changes nothing for tied ranks or tied log-off times. Items holds the rows in display order, so it is the natural place to assert on.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance member list, sortable by last connection, name or rank. Initialize stores the
- * members, hands Sort to the base ListView as its column callback, and sorts by name. Each Sort
- * discards the old rows and builds one styled MembersListViewItem per member under ListGroup,
- * tracked in Items.
+ * members, hands Sort to the base ListView as its column callback, and sorts: by name the first
+ * time, by the column and direction last chosen after that. Members that tie on last connection or
+ * rank are listed by name. Each Sort discards the old rows and builds one styled
+ * MembersListViewItem per member under ListGroup, tracked in Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,16 @@
         /// Initialize returns.
         /// </summary>
         private IEnumerable<MemberListInfoHolder> _members;
-        private ColumnCode _currentColumn;
+
+        /// <summary>
+        /// Column of the latest Sort, reused when Initialize is called again. Starts as the name
+        /// column, which is the order of the first load.
+        /// </summary>
+        private ColumnCode _currentColumn = ColumnCode.Name;
+
+        /// <summary>
+        /// Direction of the latest Sort, reused together with the column.
+        /// </summary>
         private bool _isDescending;
 
         public void Initialize(IEnumerable<MemberListInfoHolder> members)
@@ -36,7 +46,9 @@
 
             SetupColumns(Sort);
 
-            Sort(ColumnCode.Name);
+            // A reload keeps the order the player last chose; before any choice this is by name,
+            // ascending.
+            Sort(_currentColumn, _isDescending);
         }
 
         private void Sort(ColumnCode columnCode, bool isDescending = false)
@@ -46,6 +58,7 @@
             ClearList();
             Items.Clear();
 
+            // Remembered so that the next Initialize can restore the same order.
             _currentColumn = columnCode;
             _isDescending = isDescending;
 
@@ -56,10 +69,13 @@
                 // The key is the last log-off, so the sort is by how recent the last session was.
                 case ColumnCode.LastConnection:
                     // Ascending puts the earliest log-off first, so the member absent longest
-                    // leads; descending puts the most recently active first.
+                    // leads; descending puts the most recently active first. Equal times are
+                    // listed by name, ascending in both directions.
                     sortedContent = !isDescending
                         ? _members.OrderBy(i => i.Information.LastLogOff)
-                        : _members.OrderByDescending(i => i.Information.LastLogOff);
+                            .ThenBy(i => i.Player.Name)
+                        : _members.OrderByDescending(i => i.Information.LastLogOff)
+                            .ThenBy(i => i.Player.Name);
                     break;
                 case ColumnCode.Name:
                     sortedContent = !isDescending
@@ -67,9 +83,13 @@
                         : _members.OrderByDescending(i => i.Player.Name);
                     break;
                 case ColumnCode.Rank:
+                    // Members sharing a rank are listed by name, ascending in both directions, so
+                    // their order does not depend on how the members were supplied.
                     sortedContent = !isDescending
                         ? _members.OrderBy(i => i.Information.PlayerRank)
-                        : _members.OrderByDescending(i => i.Information.PlayerRank);
+                            .ThenBy(i => i.Player.Name)
+                        : _members.OrderByDescending(i => i.Information.PlayerRank)
+                            .ThenBy(i => i.Player.Name);
                     break;
                 // Any other column keeps the members in the order they were supplied.
                 default:
